In dev builds the title screen always jumps to the news scene three seconds after it opens, and nothing can stop it. A developer who wants to try Create, Bonus or Scores, or just look at the menu, has to race the timer, and there is no sign on screen that a scene change is coming. The dev countdown should be visible on the menu and cancellable from the keyboard, so a developer can choose to stay. Non-dev builds must look and behave exactly as they do now.

At the end of Start there is a branch for dev builds. Because Start runs as a coroutine, it yields a WaitForSeconds(3) and then calls Application.LoadLevel("newsVersion"). After that yield nothing is checked again, so once Start reaches the branch the move is certain. OnGUI gives no hint that it is pending. It draws the two white bars and the four buttons the same way in every build.

The fix needs two pieces of state shared between the coroutine and OnGUI: whether the countdown is still live and when it ends. I'll add two private fields, devAdvancePending and devAdvanceAt. In the dev branch, Start sets devAdvanceAt to Time.time + 3 and raises the flag. It then loops with yield return null while Time.time is below that deadline, and returns with yield break as soon as the flag is cleared. After the loop it checks the flag once more before loading "newsVersion". That second check covers an Escape press on the very frame the deadline passes.

I'm replacing WaitForSeconds with a per-frame loop because a single WaitForSeconds can't be interrupted from outside without stopping the whole coroutine. Holding a handle to the running Start and calling StopCoroutine on it would be awkward, since the engine starts it. Polling a flag keeps the timing in one place. Both WaitForSeconds and Time.time follow scaled time, so the wait is the same length as before.

OnGUI handles the key. When devAdvancePending is set and the current event is a KeyDown for KeyCode.Escape, it clears the flag and calls Event.current.Use(), so no other GUI code also reacts to that Escape. While the flag is still set, it draws a label to the right of the buttons, at 115 × heightScale across and 25 × heightScale down, the same top as the Play button. The label shows the whole seconds left, using Mathf.CeilToInt on devAdvanceAt − Time.time clamped at zero, followed by a hint that Escape stays on the menu. The label uses the skin's default label style, unlike the two white bars, which use the "white" style.

Here is an example. A dev build reaches the branch at Time.time 10, so devAdvanceAt is 13. At 10.2 the label reads "News in 3s - Esc to stay". At 11.5 the remaining 1.5 rounds up to 2. Today the menu always gives way at 13. With the new lines, Escape pressed at 12 clears the flag, the loop hits yield break on its next pass, the label goes away and the menu stays up. If nobody presses anything, the scene still changes at about 13, as it does now. In a non-dev build the flag is never raised, so no label is drawn, Escape does nothing and the menu is unchanged.

The buttons stay live during the countdown. Clicking one loads its own scene, and that should destroy this object and its coroutine, so the pending move to the news scene probably never fires. I'd still confirm this in a dev build. Escape also only matters while the countdown runs. After it is cancelled or finished, the flag is false and the key is ignored. The class header comment says dev builds move on "on its own" and that OnGUI draws four buttons. I'll reword it to mention the cancellable countdown and the label. The comment above the dev branch changes the same way.

Nothing public changes. customSkin, censor and events are still assigned the same way when the menu is built, and the new fields are private. A test that only locates the component is unaffected.

A test should check three things. First, with isDev set, the flag is up and devAdvanceAt is three seconds after Start begins. Second, sending an Escape KeyDown through OnGUI clears the flag, and no load of "newsVersion" follows after the deadline. Third, with isDev false, the flag stays down and nothing extra is drawn.

@@ -2,8 +2,9 @@
  * Runs the title screen: a random event object can be switched on at wake, and the startup
  * coroutine sizes the GUI, removes a leftover network loader, may raise an advert, and cleans and
  * saves the player name. Start also keeps vsync at 1 or 2 and, for dev builds, moves on to the
- * news scene on its own. OnGUI then draws four buttons that load other scenes, relying on
- * heightScale set in Start and the name fallback chosen there.
+ * news scene after a 3 second countdown that Escape cancels. OnGUI shows that countdown and draws
+ * four buttons that load other scenes, relying on heightScale set in Start and the name fallback
+ * chosen there.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
     private GameObject buttonThud;
     private AdvertManager advertManager;
     public Censor censor;
+    // Set while a dev build is counting down to the news scene; Escape clears it to stay here.
+    private bool devAdvancePending;
+    private float devAdvanceAt;
     
     public virtual  void Awake()
     {
@@ -80,11 +84,23 @@
             ;
         else
             QualitySettings.vSyncCount = 2;
-        // Start runs as a coroutine, so dev builds show the menu for 3 seconds before moving on.
+        // Start runs as a coroutine, so dev builds show the menu for 3 seconds before moving on,
+        // unless Escape is pressed in that time, which keeps the menu up.
         if (staticV.isDev)
         {
-            yield return new WaitForSeconds(3);
-            Application.LoadLevel("newsVersion");
+            devAdvanceAt = Time.time + 3;
+            devAdvancePending = true;
+            while (Time.time < devAdvanceAt)
+            {
+                if (!devAdvancePending)
+                    yield break;
+                yield return null;
+            }
+            if (devAdvancePending)
+            {
+                devAdvancePending = false;
+                Application.LoadLevel("newsVersion");
+            }
         }
     }
     
@@ -94,6 +110,20 @@
         // Draws 8-unit white bars along the left and top edges.
         GUI.Label(new Rect(0, 0, 8 * heightScale, Screen.height), string.Empty, "white");
         GUI.Label(new Rect(0, 0, Screen.width, 8 * heightScale), string.Empty, "white");
+        // Dev builds show how long is left before the news scene, and Escape cancels the move.
+        if (devAdvancePending)
+        {
+            if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                devAdvancePending = false;
+                Event.current.Use();
+            }
+            if (devAdvancePending)
+            {
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(devAdvanceAt - Time.time));
+                GUI.Label(new Rect(115 * heightScale, 25 * heightScale, 250 * heightScale, 40 * heightScale), "News in " + secondsLeft + "s - Esc to stay");
+            }
+        }
         // main Menu buttons
         if (GUI.Button(new Rect(5 * heightScale, 25 * heightScale, 100 * heightScale, 40 * heightScale), "Play"))
         {
